Rolling this migration back breaks once the database has been used after it. Going up, every assignment is copied into a user assignment with the same id, and attempts keep their ids as user assignment ids. After that, new user assignments get ids past the copied ones, and attempts can point at them. Going down turns those values back into assignment ids, and restoring the foreign key to assignments then fails on any attempt whose id has no matching assignment. The rollback should finish, and such attempts should simply have no assignment.

Going up, the attempt column Assignmentid is renamed to UserAssignmentid and keeps its values. The raw SQL copies each assignment into tbl_user_assignment under the same id, then moves the identity sequence to the highest copied id. Right after the migration, every non-null UserAssignmentid finds its row, which is why the key to tbl_user_assignment can be added at the end.

That alignment only holds at that moment. Once the application runs, new user assignments take ids from the advanced sequence, past every assignment id that existed, and new attempts can name them. Going down, the column rename is reversed and the key FK_tbl_Attempt_tbl_Assignment_Assignmentid is added to tbl_Attempt again. An attempt whose UserAssignmentid was, say, 3, while tbl_assignment only holds ids 1 and 2, now carries Assignmentid 3. Adding the key checks every row, finds nothing at id 3 and fails. PostgreSQL runs the migration in a transaction, so the whole rollback is undone and the database stays stuck in the new shape.

The remedy is to clear references the old model cannot express before the key comes back. The column is nullable, as the comments around both foreign keys to assignments already say, so NULL is a value the old model accepts for an attempt with no assignment. I add one raw SQL statement in Down. It sets UserAssignmentid to NULL on every attempt whose value has no assignment of the same id. It runs right after the update that copies submissions and creation times back, while the tables still have their lowercase names. The column name is mixed case, so it has to be double-quoted in SQL, which inside the verbatim string means doubled quotes.

I considered two alternatives. One is to delete those attempts. That would throw away submissions and results that still mean something, and deleting attempts could also hit assignments that name them as their submission. The other is to invent assignment rows for the missing ids. The old tbl_Assignment needs a submission and other data I do not have, so any such row would be made up. Clearing the reference loses the least: the attempt survives and only its link is gone, which is exactly what the old schema can represent.

Attempts whose value is already NULL are excluded by the IS NOT NULL condition, so nothing needless is written. Attempts whose value matches an existing assignment id are untouched and map back exactly as before. One limit remains. A user assignment created after going up can share its id with an assignment also created after going up, and the rollback then links the attempt to that unrelated assignment. That follows from the same-id rule the migration already uses, and I only mention it in the comment. The other gap in Down, assignments with no user assignment keeping submissionid 0, belongs to tbl_assignment's own data and is out of scope here.

Take assignments 1 and 2, user assignments 1, 2 and 3, and attempts naming 1 and 3. Today the rollback renames the column, tries to add the key and fails on the attempt with 3. With the new statement, the attempt with 3 gets NULL, the attempt with 1 keeps 1, and the key is added.

Several comments become false or incomplete and need mending. The comment on the rename going up says an attempt's value maps straight to a user assignment. It should also say that going down maps values back only where a same-id assignment exists. The comment on the reverse rename claims every value lines up with the copy made going up. The comment on the restored attempt key should say why every remaining value now finds its row.

A test should migrate up, insert a user assignment past the copied ids and an attempt pointing at it, and then migrate down. The rollback should succeed, that attempt should have a NULL Assignmentid, and an attempt pointing at an original id should keep it.

@@ -121,7 +121,9 @@
 
             // Attempts keep their values through this rename. An attempt that pointed at
             // assignment n now points at user assignment n, which the copy below creates with the
-            // same id.
+            // same id. User assignments created later get ids past every copied one, so going down
+            // maps a value back only where an assignment of the same id still exists and clears
+            // the rest.
             migrationBuilder.RenameColumn(
                 name: "Assignmentid",
                 table: "tbl_attempt",
@@ -355,6 +357,12 @@
             // each assignment takes back the submission and creation time of the user assignment of its id
             migrationBuilder.Sql(@"UPDATE tbl_assignment a SET submissionid = ua.submissionid, created = ua.created FROM tbl_user_assignment ua WHERE ua.id = a.id;");
 
+            // User assignments made after going up can have ids that no assignment has. Attempts
+            // naming them would break the key to tbl_Assignment restored below, so their reference
+            // is cleared. The attempts themselves are kept, and the column is nullable.
+            // each attempt whose user assignment has no assignment of the same id loses its reference
+            migrationBuilder.Sql(@"UPDATE tbl_attempt t SET ""UserAssignmentid"" = NULL WHERE t.""UserAssignmentid"" IS NOT NULL AND NOT EXISTS (SELECT 1 FROM tbl_assignment a WHERE a.id = t.""UserAssignmentid"");");
+
             // The table is dropped only after the update above has read its submission and
             // creation times.
             migrationBuilder.DropTable(
@@ -424,7 +432,8 @@
                 newName: "IX_tbl_Language_Assignmentid");
 
             // This undoes the column rename in Up. A value that named user assignment n now names
-            // assignment n, which matches the same-id copy made going up.
+            // assignment n, which matches the same-id copy made going up. Values without such an
+            // assignment were already cleared above, so only matching ones remain.
             migrationBuilder.RenameColumn(
                 name: "UserAssignmentid",
                 table: "tbl_Attempt",
@@ -521,7 +530,9 @@
                 principalColumn: "id");
 
             // Attempts point back at tbl_Assignment through the renamed Assignmentid column. The
-            // column stays nullable and the key has no delete action set.
+            // column stays nullable and the key has no delete action set. Every value left in it
+            // names an existing assignment, because the others were set to null before the
+            // rename.
             migrationBuilder.AddForeignKey(
                 name: "FK_tbl_Attempt_tbl_Assignment_Assignmentid",
                 table: "tbl_Attempt",
